The sampled colour table does not match the limits it is asked for. Its first entry lies one step above the lower limit, so the beginning colour is never reproduced at its own position. Once a table exists, a call with different limits silently keeps the old one. Gradients can therefore start in a visibly wrong colour or run over the wrong interval. The table should keep its 64 entries, spread evenly from exactly the lower limit to exactly the upper limit, and always belong to the limits of the latest call. Interior positions may shift accordingly.

Process fills two buffers: tempBuffer with 64 sample positions and crbu with the interpolated colour components at those positions. Two things keep this table from describing the limits that the caller passes. The positions start at limits[0] + step instead of limits[0], and the early return looks only at whether both buffers exist, not at which limits they were built for.

The missing first position matters most for small exponents, where the curve is steep near zero. Take limits [0, 1], exponent 0.5, a beginning value of 0 and an ending value of 1. The present first position is 1/64 = 0.015625, and its square root is 0.125, so the table begins an eighth of the way to the ending colour. With the lower limit included, the first position is 0 and the first value is 0, which is the beginning colour. The last position is 1 and the last value is 1 in both cases.

The early return is wrong whenever one instance serves two intervals. Suppose the first call passes [0, 1] and the second passes [1, 0], with exponent 1 and the same two values. Today the second call returns at once and leaves the ascending table, from 0.015625 to 1, in place. It should leave a table whose positions and values run from 1 down to 0. A function object that is reused for a reversed interval is probably the practical case, though I still have to check how callers share instances.

To include both ends I divide the interval by 63 instead of 64, because 64 positions have 63 gaps between them. The alternative is to keep the old spacing and put a 65th entry in front, but that changes the length of both buffers. Readers probably take the length from the arrays, yet some may assume 64, so I keep the count. The price is that interior positions move: for [0, 1] the second position is 1/63, about 0.015873, and 0.5 is no longer hit exactly. I should check that readers take the positions from tempBuffer and do not derive them from the index.

The present loop adds step to the previous position each time, so rounding errors can build up for intervals whose step has no exact binary form. I compute each position as lower + i * step instead, and then write the upper limit into the last slot directly. Even a single multiplication and addition can miss upper by a rounding error, and a reader that compares the last position with the limit should find them equal. The count becomes a named constant, since the divisor, the buffer sizes and the loop bounds all have to agree on it.

For the second problem I remember the two limit values and compare them in the early return. Keeping a reference to the limits array would be shorter, but a caller could change its contents and call again, and the comparison would then see no difference. Dropping the early return altogether would also be correct, but it would repeat 64 Math.Pow calls per component for every call with unchanged limits. Exact float comparison is right here, because any difference in the limits means different positions.

I build the positions in a local array and assign tempBuffer, crbu and the remembered limits together at the end. The positions and the values then always come from the same build. A rebuild allocates new arrays, so code that still holds the earlier ones keeps a consistent pair. One consequence is that limits is now read on every call, whereas a later call today returns before touching it. A caller that passes null after the first call would now fail, which I consider unlikely but worth checking.

Including the lower limit also exposes one input that the old offset hid. With limits [0, 1] and a negative exponent, the first sample is now 0, and Math.Pow returns infinity for it. The function has no finite value there, and the present code already reaches the same point when the upper limit is 0. I leave the formula alone and extend the comment that already describes the NaN case. Equal limits remain harmless: step is 0 and all 64 positions are the same.

A test should pin down that the first and last positions equal the limits exactly, including for an interval such as [0.1, 0.7], and that exponent 0.5 gives the beginning value in the first entry. It should also call Process with [0, 1] and then [1, 0] and expect the descending table. Finally, a repeated call with equal limits in a different array should leave the same buffer instances in place.

@@ -1,10 +1,16 @@
 using System;
 
 /// <summary>
-/// Exponential interpolation between a beginning and an ending color value, sampled in 64 steps.
+/// Exponential interpolation between a beginning and an ending color value, sampled at 64 evenly
+/// spaced positions that include both limits.
 /// </summary>
 internal sealed class SampleCurveLookup : FloatBufferProcessor
 {
+    /// <summary>
+    /// The number of samples in the table.
+    /// </summary>
+    private const int SampleCount = 64;
+
     /// <summary>
     /// The exponent.
     /// </summary>
@@ -19,6 +25,16 @@
     /// The ending color value.
     /// </summary>
     private readonly float[] endValues;
+
+    /// <summary>
+    /// The lower limit the current table was built for.
+    /// </summary>
+    private float tableLower;
+
+    /// <summary>
+    /// The upper limit the current table was built for.
+    /// </summary>
+    private float tableUpper;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SampleCurveLookup"/> class.
@@ -39,41 +55,50 @@
     /// <inheritdoc/>
     public override void Process(int index, float[] limits)
     {
-        // The table is built once. Later calls return early once both buffers exist.
-        if (tempBuffer != null && crbu != null)
+        float lower = limits[0];
+        float upper = limits[1];
+
+        // The table belongs to the limits it was built for. Only a call with the same limits
+        // returns early.
+        if (tempBuffer != null && crbu != null && lower == this.tableLower && upper == this.tableUpper)
         {
             return;
         }
 
-        tempBuffer = new float[64];
-        // The samples start one step above the lower limit and end at the upper limit. For
-        // example, limits [0, 1] give 1/64 = 0.015625, 0.03125, … up to 1.0.
-        float step = (limits[1] - limits[0]) / 64f;
-        tempBuffer[0] = limits[0] + step;
-        for (int i = 1; i < tempBuffer.Length; ++i)
+        // The samples start at the lower limit and end at the upper limit. For example, limits
+        // [0, 1] give 0, 1/63, 2/63, … up to 1.0. The last position is set directly, because the
+        // computed one can miss the upper limit by a rounding error.
+        var positions = new float[SampleCount];
+        float step = (upper - lower) / (SampleCount - 1);
+        for (int i = 0; i < SampleCount - 1; ++i)
         {
-            tempBuffer[i] = tempBuffer[i - 1] + step;
+            positions[i] = lower + (i * step);
         }
+
+        positions[SampleCount - 1] = upper;
 
         var begin = this.beginValues;
         var end = this.endValues;
 
         var count = begin.Length;
-        var size = 64 * count;
+        var size = SampleCount * count;
         var values = new float[size];
 
-        for (int sample = 0; sample < 64; ++sample)
+        for (int sample = 0; sample < SampleCount; ++sample)
         {
             for (int component = 0; component < count; ++component)
             {
                 // Values are stored sample-major at sample * count + component, and c1 needs at
                 // least as many entries as c0. With exponent 1, c0 = 0 and c1 = 1, each value
                 // equals its sample position. A negative sample with a non-integer exponent gives
-                // NaN.
-                values[(sample * count) + component] = begin[component] + (float)Math.Pow(tempBuffer[sample], exponent) * (end[component] - begin[component]);
+                // NaN. A sample at 0 with a negative exponent has no finite value either.
+                values[(sample * count) + component] = begin[component] + (float)Math.Pow(positions[sample], exponent) * (end[component] - begin[component]);
             }
         }
 
+        tempBuffer = positions;
         crbu = values;
+        this.tableLower = lower;
+        this.tableUpper = upper;
     }
 }
